Exported Autodesk Interactive materials can look different from how they render in the editor. A material whose emission is switched off still exports its leftover emission color and map, so it may glow elsewhere. A material with a metallic or roughness map also exports the unused slider value, which can dim the map in programs that multiply the two. The export should carry only what the shader uses, while materials without those maps keep their slider values.

The mapper copies each shader property into the generic material on its own, without asking whether the shader uses it. `_EmissionColor` and `_EmissionMap` are always read, and `_Metallic` and `_Glossiness` are always stored, even when `_MetallicGlossMap` or `_SpecGlossMap` is assigned. Unity keeps serialized values after a feature is switched off or a slider is superseded by a map, so leftovers from earlier tuning end up in the exported file.

Emission is the clearest case. This shader takes its emission from the `_EMISSION` keyword, and the material inspector turns that keyword off without clearing the color or the map. Take a material with `_EmissionColor` at (1, 0.5, 0), a map assigned and the keyword disabled. It renders no glow, yet today the orange color and the map are both exported. With the new lines the color is stored as black, and a null texture goes to `GetTextureData`, just as an empty slot would. I test the keyword instead of checking for a black color, because the color says nothing about whether the feature is on.

The sliders are subtler. The shader reads either the map or the slider, never the product, whereas consumers of an exported file probably often multiply a factor by its map. With `_Metallic` at 0 and a metallic map assigned, the present code stores 0 beside the map, which can cancel it entirely. The new code stores 1, the neutral factor. With `_Glossiness` at 0.8 and a roughness map, today's stored glossiness is 1 - 0.8, or 0.2, and it becomes 1 as well. Without the maps, the same two materials still store 0 and 0.2.

I considered deciding from the texture slot or from the map keywords, but the better question is whether a map really reaches the exported material. If texture export is off, the slot is still filled while `GetTextureData` gives null. A factor of 1 would then turn the whole surface fully metallic or fully glossy with no map to modulate it. So I keep the returned texture data in a local and test that. The slider is only a fallback there, but it is a better one than 1, and it is what gets exported today.

This means the two floats have to be set beside their maps instead of at the top of `Map`. The textures are still requested in the same sequence, so the conversions themselves happen as before. The order in which properties are set on the material does shift, and I still have to check that the writer does not depend on it, though that seems unlikely. The inversion of the roughness value and of the map's red channel stays as it is. The scene exporter creates this mapper through `ScriptableObject.CreateInstance`, which private static helpers do not affect.

Tests should pin down emission with the keyword on and off, with a nonblack color and a map in both cases. They should also cover metallic and roughness separately, since one map can be present without the other. One more case should have the maps assigned but texture export disabled, expecting the slider values to survive.

@@ -28,11 +28,11 @@
             // All setters below write into the material returned here, so this load must come
             // first.
             var material = materialMapperContext.MaterialGroup.LoadMaterial(materialMapperContext.AssetWriterContext, materialMapperContext.Index, materialMapperContext.AssetWriterContext.MaterialMapping, unityMaterial);
-            material.SetFloat(GenericMaterialProperty.Metallic, unityMaterial.GetFloatSafe("_Metallic"));
-            // Stored glossiness is one minus the shader value, so 0.8 becomes 0.2.
-            material.SetFloat(GenericMaterialProperty.Glossiness, 1 - unityMaterial.GetFloatSafe("_Glossiness"));
             material.SetColor(GenericMaterialProperty.DiffuseColor, unityMaterial.GetColorSafe("_Color"));
-            material.SetColor(GenericMaterialProperty.EmissionColor, unityMaterial.GetColorSafe("_EmissionColor"));
+            // With emission off the shader ignores both emission properties, so the color becomes
+            // black and the map is left out.
+            var isEmissive = IsEmissive(unityMaterial);
+            material.SetColor(GenericMaterialProperty.EmissionColor, isEmissive ? unityMaterial.GetColorSafe("_EmissionColor") : UnityEngine.Color.black);
             // The two-argument overload keeps every RGBA channel as is and caches under an empty
             // conversion key.
             material.SetTexture(GenericMaterialProperty.DiffuseMap, GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_MainTex")));
@@ -41,13 +41,36 @@
             material.SetTexture(GenericMaterialProperty.NormalMap, GetNormalTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_BumpMap")));
             // The glossiness map is the inverted red channel of the roughness map: 255 minus
             // value, so 200 becomes 55.
-            material.SetTexture(GenericMaterialProperty.GlossinessMap, GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_SpecGlossMap"), 0, true));
+            var glossinessMap = GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_SpecGlossMap"), 0, true);
+            material.SetTexture(GenericMaterialProperty.GlossinessMap, glossinessMap);
+            // Without a map, stored glossiness is one minus the shader value, so 0.8 becomes 0.2.
+            material.SetFloat(GenericMaterialProperty.Glossiness, GetMapFactor(glossinessMap != null, 1 - unityMaterial.GetFloatSafe("_Glossiness")));
             // The metallic map is exported whole. If the same Unity texture is also the gloss map,
             // its keys "" and "0True" differ, so it is written twice.
-            material.SetTexture(GenericMaterialProperty.MetallicMap, GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_MetallicGlossMap")));
+            var metallicMap = GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_MetallicGlossMap"));
+            material.SetTexture(GenericMaterialProperty.MetallicMap, metallicMap);
+            material.SetFloat(GenericMaterialProperty.Metallic, GetMapFactor(metallicMap != null, unityMaterial.GetFloatSafe("_Metallic")));
             material.SetTexture(GenericMaterialProperty.OcclusionMap, GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_OcclusionMap")));
-            material.SetTexture(GenericMaterialProperty.EmissionMap, GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_EmissionMap")));
+            material.SetTexture(GenericMaterialProperty.EmissionMap, GetTextureData(materialMapperContext.AssetWriterContext, isEmissive ? unityMaterial.GetTextureSafe("_EmissionMap") : null));
             material.SetTexture(GenericMaterialProperty.DisplacementMap, GetTextureData(materialMapperContext.AssetWriterContext, unityMaterial.GetTextureSafe("_ParallaxMap")));
+        }
+
+        /// <summary>
+        /// Tells whether the shader renders emission for the given material.
+        /// </summary>
+        private static bool IsEmissive(UnityEngine.Material unityMaterial)
+        {
+            return unityMaterial.IsKeywordEnabled("_EMISSION");
+        }
+
+        /// <summary>
+        /// Returns the number to store next to a map. The shader reads either the map or the slider,
+        /// never both, so an exported map gets the neutral factor 1. When no map is exported, because
+        /// the slot is empty or texture export is off, the slider value is kept.
+        /// </summary>
+        private static float GetMapFactor(bool hasMap, float sliderValue)
+        {
+            return hasMap ? 1f : sliderValue;
         }
     }
 }
